TypeKindFilterSet promises the same bit values as TypeKindSet, member for member, so that a numeric cast between the two keeps the same kinds. Today that promise rests on 18 hexadecimal values typed out a second time, and nothing ties them to TypeKindSet. If the numbering is corrected in one enum only, casts quietly yield the wrong kinds. The numbering the two sets share should be written down once. Every member name, numeric value and underlying type must stay as it is, and the comments should make clear which of the type kind sets share a numbering and which does not.

TypeKindFilterSet spells out its whole numbering by hand, from tkUnknown = 0x1 up to tkDynArray = 0x20000. Its summary says these are the TypeKindSet values member for member, and that a numeric cast between the two sets therefore keeps the same kinds. That is a real contract, but only a sentence upholds it. As far as the compiler is concerned, these are 18 unrelated constants that happen to agree.

The weakness shows as soon as somebody touches one list. Suppose tkMethod were given a different bit in TypeKindSet. The present TypeKindFilterSet would still say 0x100, everything would still compile, and a cast from one set to the other would report a different kind without any error. The duplicate also costs a reader something: to trust the summary, they have to compare two long columns of hex digits.

I want TypeKindSet to own the numbers and TypeKindFilterSet to refer to them, each member taking the value of the TypeKindSet member with the same name. An enum member cannot be initialised directly from another enum's constant, because there is no implicit conversion to the underlying type. Each initialiser therefore needs an explicit cast to uint. That is a little wordy, but it is a constant expression, so the results are still compile-time constants and remain usable wherever a constant is required. It also turns the summary's claim into something the declaration itself states.

The more drastic route is to drop TypeKindFilterSet and use TypeKindSet everywhere. I reject it because both are public types, and other code probably names the filter set in signatures or casts. Removing it would break that code for the sake of tidiness. Keeping the type, its uint base, its attributes and its member order leaves users of the enum with exactly what they have now.

MethodTypeKindSet looks like a third candidate, but it is not a copy. It starts at tkMethod = 0x1 where TypeKindSet has 0x100, and its eight members fill a byte, ending with tkInterface at 0x80. Expressing it through TypeKindSet would take a shift by eight and a narrowing cast on every member, which is harder to read than the literals and suggests a compatibility that its summary explicitly warns against. I leave its values alone and have the summary say why they are written out, so that nobody later converts it to match its neighbour.

The values come out the same. Under the present lines, TypeKindFilterSet.tkInteger | TypeKindFilterSet.tkFloat is 0x2 | 0x10, which is 0x12. Under the new lines, the two operands are the TypeKindSet values 0x2 and 0x10, so the result is again 0x12, and casting it to TypeKindSet gives the tkInteger | tkFloat combination that its summary uses as the example. For a single member, TypeKindFilterSet.tkMethod is 0x100 today and is still 0x100 afterwards, taken from TypeKindSet.tkMethod. Because no number moves, assemblies that have already baked these constants in still agree with the new build. ComCtrls and Grids, which run the DwmApi class constructor, depend on none of these constants for that call.

One gap remains, and the comment on TypeKindSet should admit it. A changed value now carries over, and a renamed or removed TypeKindSet member stops the filter set from compiling, which is the failure I would rather have. A newly added kind, however, does not appear in TypeKindFilterSet by itself and still has to be added there by name. The reference only runs one way, so the note belongs on TypeKindSet, where a person adding a kind will be working.

A test should check that both enums have the same member names and that each pair has equal numeric values, since that also catches the forgotten new member. It should compare a few members with fixed literals as well, for instance tkUnknown with 0x1 and tkDynArray with 0x20000, because two linked enums could otherwise drift together unnoticed. Checking that the underlying type of TypeKindFilterSet is still uint completes it.

@@ -180,7 +180,9 @@
 	/// <summary>
 	/// Each listed kind gets its own bit, rising from bit 0 in declaration order, so kinds combine
 	/// with |. For example, tkInteger | tkFloat = 0x2 | 0x10 = 0x12. The 18 members need bits 0 to
-	/// 17, which fits in uint.
+	/// 17, which fits in uint. This is the only place where these values are spelled out:
+	/// TypeKindFilterSet takes its values from here, so a changed value carries over, but a new
+	/// kind must still be added there by name.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -210,7 +212,8 @@
 	/// <summary>
 	/// Starts at tkMethod = 0x1, so its bits do not line up with TypeKindSet: tkMethod is 0x1 here
 	/// but 0x100 there. A raw cast between the two sets gives the wrong kinds. The eight members
-	/// fill the byte exactly, with tkInterface at 0x80.
+	/// fill the byte exactly, with tkInterface at 0x80. The values are spelled out because this
+	/// is a numbering of its own, not a copy of TypeKindSet.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -228,32 +231,32 @@
 	}
 	
 	/// <summary>
-	/// Uses the same bit values as TypeKindSet member for member, so a numeric cast between these
-	/// two sets keeps the same kinds.
+	/// Takes each value from the TypeKindSet member of the same name, so a numeric cast between
+	/// these two sets keeps the same kinds.
 	/// </summary>
 	[Serializable]
 	[Flags]
 	[TSetElementType(typeof(TTypeKind))]
 	public enum TypeKindFilterSet : uint
 	{
-		tkUnknown = 0x1,
-		tkInteger = 0x2,
-		tkChar = 0x4,
-		tkEnumeration = 0x8,
-		tkFloat = 0x10,
-		tkString = 0x20,
-		tkSet = 0x40,
-		tkClass = 0x80,
-		tkMethod = 0x100,
-		tkWChar = 0x200,
-		tkLString = 0x400,
-		tkWString = 0x800,
-		tkVariant = 0x1000,
-		tkArray = 0x2000,
-		tkRecord = 0x4000,
-		tkInterface = 0x8000,
-		tkInt64 = 0x10000,
-		tkDynArray = 0x20000
+		tkUnknown = (uint)TypeKindSet.tkUnknown,
+		tkInteger = (uint)TypeKindSet.tkInteger,
+		tkChar = (uint)TypeKindSet.tkChar,
+		tkEnumeration = (uint)TypeKindSet.tkEnumeration,
+		tkFloat = (uint)TypeKindSet.tkFloat,
+		tkString = (uint)TypeKindSet.tkString,
+		tkSet = (uint)TypeKindSet.tkSet,
+		tkClass = (uint)TypeKindSet.tkClass,
+		tkMethod = (uint)TypeKindSet.tkMethod,
+		tkWChar = (uint)TypeKindSet.tkWChar,
+		tkLString = (uint)TypeKindSet.tkLString,
+		tkWString = (uint)TypeKindSet.tkWString,
+		tkVariant = (uint)TypeKindSet.tkVariant,
+		tkArray = (uint)TypeKindSet.tkArray,
+		tkRecord = (uint)TypeKindSet.tkRecord,
+		tkInterface = (uint)TypeKindSet.tkInterface,
+		tkInt64 = (uint)TypeKindSet.tkInt64,
+		tkDynArray = (uint)TypeKindSet.tkDynArray
 	}
 	
 	[StructLayout(LayoutKind.Auto)]
